Changing the settings of an existing hyperlink is all or nothing today. The anchor, tooltip, visited flag and URI are all written from the request every time, including the ones the request does not carry. A client that only wants to mark a link as visited has to send the other three back or lose what is stored.

A request should be able to carry only the properties it changes, and an existing hyperlink should keep the rest. Requests that send all four must behave as now, and so must requests on a field that has no hyperlink info yet.

Once the info for the field is in hand, `PerformModifyModel` assigns `Anchor`, `ToolTip`, `Visited` and `NavigateUri` one after another, each from a lookup in `ServerParameters`. Nothing asks whether the request holds the key. For a key that is absent, the assignment stores whatever `HtString` or `HtBool` makes of a missing entry, which is probably null or an empty string for the text values and false for the flag. The stored value is never consulted, so the command has no way to express a change to just one property.

Take a link with `Anchor` "top", `ToolTip` "Docs", `Visited` false and `NavigateUri` "guide.html", and a request that carries the positions and `Visited` set to true, nothing else. Under the present lines the flag becomes true, but the other three are replaced by the results of looking up absent keys, so "top", "Docs" and "guide.html" do not survive. With the presence test in place, only the flag is assigned and the three strings stay as they are. If the request instead carries all four keys with an empty `Tip`, both forms do the same thing: the tooltip is set from that entry and the other three take their sent values.

The test I want is on the presence of the key, not on the value that comes back. Skipping an assignment when the string is empty would look simpler, but then a client could never clear a tooltip or an anchor, and for the flag a sent false could not be told from a missing one. `ServerParameters.Contains` with `JSONImportHelper.StringKey` answers the question directly for each property. The lookups themselves stay exactly as they are, including the second argument to `HtString`, so a key that is present is interpreted as it is now.

A field with no hyperlink info needs separate treatment. The command creates a `HyperlinkInfo`, sets its `Target` to an empty string and registers it, and the assignments then fill in the rest. There is no earlier user value to keep there, and if I skipped absent keys the new object would be left with its constructor defaults, which may differ from what the lookups return. To keep that case unchanged, all four properties are still read for a fresh info. That means remembering the answer from `IsHyperlink` before the entry is stored, because afterwards the same question would always say yes.

I put the four conditional assignments in a private method that takes the info and a flag saying whether to apply everything. `PerformModifyModel` then keeps to finding the field and making sure an info exists, and the rule about absent keys is written down in one spot. The order of assignment stays the same. The summary at the top says the command overwrites the four properties, which is no longer accurate for an existing link, so it has to state the new rule.

The one behaviour that differs for a caller is an existing link combined with an absent key. If some client relies on leaving a key out as a way to clear that property, it would now see the old value stay, and it would have to send the key with an empty value or false instead. I expect the client sends all four together, but that still has to be checked. The command is looked up by its type under `CommandType.HyperlinkInfoChanged`, and neither the class name nor its constructor is affected.

A test should start from an existing info with four distinct values and send one key at a time, checking that only the matching property moves. It should also send an empty `Tip` and a false `Visited` over stored values, to pin down that present keys still clear. Last, it should send a partial request to a field without info and compare the outcome with what the command produces for it today.

@@ -2,7 +2,9 @@
  * Applies a client's change of hyperlink settings to the field whose end lies just before EndPos.
  * CanModifyModel requires the StartPos–EndPos range to be editable. PerformModifyModel finds that
  * field, then either drops its hyperlink info when a NoInfo key is present, or creates the info if
- * needed and overwrites its anchor, tooltip, visited flag and URI from the request parameters.
+ * needed and sets its anchor, tooltip, visited flag and URI from the request parameters. When the
+ * field already has hyperlink info, a property whose key is absent from the request keeps its
+ * stored value, so a client can send only the properties it changes.
  */
 using System;
 using DevExpress.Web.ASPxRichEdit.Export;
@@ -24,6 +26,19 @@
         }
         protected override bool IsEnabled() {
             return true;
+        }
+        // Sets the hyperlink properties from the request. Only the presence of a key decides whether
+        // its property is set, so an empty string or false that was sent still replaces the stored
+        // value. With applyAll, all four properties are read whether or not their keys are present.
+        private void ApplyHyperlinkProperties(HyperlinkInfo info, bool applyAll) {
+            if(applyAll || ServerParameters.Contains(JSONImportHelper.StringKey(JSONFieldProperty.Anchor)))
+                info.Anchor = ServerParameters.HtString(JSONFieldProperty.Anchor, true);
+            if(applyAll || ServerParameters.Contains(JSONImportHelper.StringKey(JSONFieldProperty.Tip)))
+                info.ToolTip = ServerParameters.HtString(JSONFieldProperty.Tip, true);
+            if(applyAll || ServerParameters.Contains(JSONImportHelper.StringKey(JSONFieldProperty.Visited)))
+                info.Visited = ServerParameters.HtBool(JSONFieldProperty.Visited);
+            if(applyAll || ServerParameters.Contains(JSONImportHelper.StringKey(JSONFieldProperty.Uri)))
+                info.NavigateUri = ServerParameters.HtString(JSONFieldProperty.Uri, true);
         }
         protected override void PerformModifyModel() {
             int endPos = ServerParameters.HtValue<int>(JSONFieldProperty.EndPos);
@@ -47,17 +62,18 @@
             }
             // A field without hyperlink info gets a new one with an empty target, so the indexer
             // read below always finds an entry.
-            if(!PieceTable.HyperlinkInfos.IsHyperlink(field.Index)) {
+            // Whether the info is new is noted first, because IsHyperlink no longer tells once the
+            // entry is stored.
+            bool isNewInfo = !PieceTable.HyperlinkInfos.IsHyperlink(field.Index);
+            if(isNewInfo) {
                 HyperlinkInfo info2 = new HyperlinkInfo();
                 info2.Target = string.Empty;
                 PieceTable.HyperlinkInfos[field.Index] = info2;
             }
             HyperlinkInfo info = PieceTable.HyperlinkInfos[field.Index];
-            // All four properties are replaced from the parameters on every call.
-            info.Anchor = ServerParameters.HtString(JSONFieldProperty.Anchor, true);
-            info.ToolTip = ServerParameters.HtString(JSONFieldProperty.Tip, true);
-            info.Visited = ServerParameters.HtBool(JSONFieldProperty.Visited);
-            info.NavigateUri = ServerParameters.HtString(JSONFieldProperty.Uri, true);
+            // A new info has no stored values to keep, so it takes all four properties; an existing
+            // one changes only where the request carries a key.
+            ApplyHyperlinkProperties(info, isNewInfo);
         }
     }
 }
